The client reports initialization only through a callback, so a caller that has to run commands right after connecting has nothing to ask or wait on. Callers want to read whether initialization is complete, and they want to block until it is, until the connection goes away, or until a timeout runs out. The completion state must also stay accurate. Today it is not re-checked when the version reply arrives last. It stays set after a new drive list. An empty drive list never completes it.

Initialization is tracked in two places. The private InitSequence records four Got flags, and the private _IsInitSequenceCompleted copies the result of IsInitSequenceCompleted. Only the running info handler and the bitmap complete handler re-evaluate that copy, and only at the moment their per-drive counter reaches _driveList.Count. Both handlers call OnNotifyInitializationCompleted whenever the copy is true. Outside the class there is no way to read the state. The only signal is the callback, which fires on the receive thread while _lock is held.

For the new behaviour I want two public members. IsInitializationCompleted reads _IsInitSequenceCompleted under _lock. WaitForInitialization takes a timeout in milliseconds and returns true only when the sequence has completed. It returns false when the timeout elapses. When no connection is left that could complete the sequence, it returns at once with the current state.

The wait needs a handoff between threads. The simplest idea, which _lock itself suggests, is to call Monitor.Wait and Monitor.PulseAll on _lock, since every handler already holds it. I decide against that because of OnConnectionLoss. It deliberately passes the loss on without taking _lock. Connect and Disconnect call _socketDefrag.Disconnect while they hold _lock, and I cannot rule out that the socket library waits for its receive thread there. A handler blocked on _lock during that call would then deadlock. A separate private _initWaitLock avoids this. It guards two booleans, _initWaitCompleted and _initWaitAborted. The handlers take it only for a moment while they already hold _lock. The waiter and OnConnectionLoss take only _initWaitLock and never _lock. The order is always _lock before _initWaitLock, or _initWaitLock alone, so the locks cannot form a cycle.

Two small helpers, SetInitWaitCompleted and SetInitWaitAborted, set their flag and call PulseAll. The waiter loops while neither flag is set and computes the remaining time from DateTime.UtcNow. A spurious or unrelated wakeup therefore does not stretch the timeout. Timeout.Infinite passes straight through. A value below Timeout.Infinite throws ArgumentOutOfRangeException, the same rule Monitor.Wait applies. Both Monitor and Timeout need System.Threading, so that using directive is added.

_initWaitAborted starts as true, because before the first Connect there is nothing to wait for. A successful Connect clears it along with _initWaitCompleted, right where _initSequence and _IsInitSequenceCompleted are reset. A Connect whose RegisterSocket.Connect returns null sets it. Disconnect sets it and clears _initWaitCompleted, matching its own reset of _IsInitSequenceCompleted. OnConnectionLoss sets it before it calls OnNotifyConnectionLoss, and its comment is reworded to say that this is the one thing it now does besides passing the loss on.

The failed Connect path leaves _initWaitCompleted alone. The existing comment promises that the previous init state is left as it was, and the property keeps reporting that state. The wait therefore agrees with the property in that case too.

Once the wait exists, the places where the completion copy goes stale matter. The first is the version reply. OnReceiveSrspGetServerVersion sets GotAgentVersion but does not re-evaluate, as its own comment says. Take three drives whose cluster views and first running info all arrive before the version reply. The third running info sets GotAllInitialRunningInfo, and the third cluster view sets GotAllClusterViews. Each time IsInitSequenceCompleted is false because GotAgentVersion is still false. When the version arrives, nothing re-checks. Today _IsInitSequenceCompleted stays false until some later per-drive counter reaches the drive count, and after the first round neither counter does. Initialization is never reported on that connection. With the change, the version handler re-evaluates, signals the waiters, and calls OnNotifyInitializationCompleted when the result is true. It uses the same pattern as the other two handlers, and the comment above it is rewritten to say so.

The second place is a repeated drive list. OnReceiveSrspDriveList clears GotAllClusterViews and GotAllInitialRunningInfo but never recomputes the copy. If initialization had completed, _IsInitSequenceCompleted stays true. The next running info for a new Drive object then fires the completion callback even though the new drives have not all reported. With the change, the handler recomputes right after the reset, so the property reads false and waiters keep waiting until the new Drive objects have sent their first cluster view and running info. A caller will notice this. The completion callback no longer fires in the gap after a new drive list, which is what its name promises anyway.

The third place is an empty drive list. With _driveList.Count equal to 0, the request loop sends nothing, and neither counter ever gets the increment that compares it to the count. Today the two per-drive flags are never set and initialization never completes. Under the new lines, a count of 0 sets both flags at once, which is the vacuous reading of "every drive has reported". Suppose the version has already arrived. The handler then finds the sequence complete and signals the waiters. After OnNotifyNewDriveList it also calls OnNotifyInitializationCompleted, so the callback order matches the other handlers, where the specific notification comes first.

In the running info and bitmap complete handlers, the only addition is the signal inside the block that recomputes _IsInitSequenceCompleted. Neither handler's counting or callback order changes. A counter that reaches the drive count while GotAgentVersion is still false now leaves the wait state false, and the version handler picks it up later.

The wait has a hazard of its own. If a caller calls WaitForInitialization from inside one of the callbacks, it blocks the receive thread, which is the thread that would deliver the missing replies. The same happens if the caller holds the public _lock, because the handlers cannot enter. In both cases the call can only end by timeout. The doc comment says this plainly. I do not add detection, because the only detection available is Monitor.IsEntered, which depends on the framework version.

A connection loss after the sequence has completed leaves _initWaitCompleted true. A later wait returns true at once, which matches IsInitializationCompleted, since the existing code keeps the init state until Disconnect or Connect. A loss on the old socket that is reported after a new Connect would mark the new wait as aborted. The existing code does not tell sockets apart in OnConnectionLoss either, and the waiter then simply gets false early.

Tests should cover the following cases. A waiter on another thread is released with true when the version reply comes after all per-drive replies. A drive list with zero drives completes as soon as the version is in. A second drive list makes IsInitializationCompleted false until every new drive has sent both replies. Disconnect and a connection loss release a waiter with false. A wait before any Connect returns false without delay. A finite timeout with missing replies returns false after about that long.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 
 using GALMEDEX.V23_0.CommunicationMessages;
 using beldatec.Sockets;
@@ -51,6 +52,17 @@
         /// Disconnect replace it.
         /// </summary>
         private InitSequence _initSequence = new InitSequence();
+        /// <summary>
+        /// Mirrors _IsInitSequenceCompleted for WaitForInitialization. Guarded by _initWaitLock,
+        /// which is never held while taking _lock, so waiters do not block the receive thread.
+        /// </summary>
+        private readonly Object _initWaitLock = new Object();
+        private Boolean _initWaitCompleted = false;
+        /// <summary>
+        /// True while there is no connection that could still complete the init sequence: before
+        /// the first Connect, after a failed Connect, after Disconnect and after a connection loss.
+        /// </summary>
+        private Boolean _initWaitAborted = true;
         /// <summary>
         /// IsInitSequenceCompleted is true only when all four Got flags are set. The two counters
         /// and the drive set decide when the two per-drive flags are set.
@@ -207,11 +219,18 @@
                     OnReceiveTransactionRequest,
                     OnConnectionLoss
                     );
-                if (_socketDefrag == null) return;
+                if (_socketDefrag == null)
+                {
+                    // Waiters are released; the previous init state is left as it was.
+                    SetInitWaitAborted(true);
+                    return;
+                }
 
                 // initialize subsystems
                 _initSequence = new InitSequence();
                 _IsInitSequenceCompleted = false;
+                SetInitWaitCompleted(false);
+                SetInitWaitAborted(false);
 
                 // Request server version
                 RequestAgentVersion();
@@ -254,6 +273,51 @@
 
                 _initSequence = new InitSequence();
                 _IsInitSequenceCompleted = false;
+                SetInitWaitCompleted(false);
+                SetInitWaitAborted(true);
+            }
+        }
+
+        /// <summary>
+        /// True once the version, the drive list and every drive's first cluster view and running
+        /// info have arrived on the current connection. A new drive list makes it false again
+        /// until the new drives have reported.
+        /// </summary>
+        public bool IsInitializationCompleted
+        {
+            get
+            {
+                lock (_lock) return _IsInitSequenceCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the init sequence is complete, the connection is lost or closed, or the
+        /// timeout (in milliseconds, or Timeout.Infinite) elapses. Returns true only when the init
+        /// sequence is complete. When no connection can complete it (before Connect, after a
+        /// failed Connect, Disconnect or a connection loss) it returns at once with the current
+        /// completion state. It must not be called from one of the callbacks or while holding
+        /// _lock, since the receive thread then cannot deliver the replies.
+        /// </summary>
+        public bool WaitForInitialization(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var started = DateTime.UtcNow;
+            lock (_initWaitLock)
+            {
+                while (_initWaitCompleted == false && _initWaitAborted == false)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)(DateTime.UtcNow - started).TotalMilliseconds;
+                        if (remaining <= 0) return false;
+                    }
+                    Monitor.Wait(_initWaitLock, remaining);
+                }
+                return _initWaitCompleted;
             }
         }
 
@@ -313,12 +377,16 @@
         // Responses
         private void OnReceiveSrspGetServerVersion(MSG_VERSION msgVersion)
         {
-            // This sets GotAgentVersion but does not re-evaluate _IsInitSequenceCompleted; that
-            // check happens only in the running info and bitmap complete handlers.
+            // The version can be the last of the four pieces to arrive, so completion is
+            // re-evaluated here as well as in the drive list, running info and bitmap complete
+            // handlers.
             lock (_lock)
             {
                 _msgVersion = msgVersion;
                 _initSequence.GotAgentVersion = true;
+                _IsInitSequenceCompleted = _initSequence.IsInitSequenceCompleted();
+                SetInitWaitCompleted(_IsInitSequenceCompleted);
+                if (_IsInitSequenceCompleted == true) OnNotifyInitializationCompleted();
             }
         }
 
@@ -342,6 +410,15 @@
                 _initSequence.GotAllClusterViews = false;
                 _initSequence.FullClusterViewCount = 0;
                 _initSequence.ClusterViewDrives.Clear();
+                // With no drives there is nothing to wait for, so both per-drive flags are set at
+                // once; otherwise completion waits for the new Drive objects.
+                if (_driveList.Count == 0)
+                {
+                    _initSequence.GotAllInitialRunningInfo = true;
+                    _initSequence.GotAllClusterViews = true;
+                }
+                _IsInitSequenceCompleted = _initSequence.IsInitSequenceCompleted();
+                SetInitWaitCompleted(_IsInitSequenceCompleted);
 
                 // Request the initial running info per drive
                 for (int i = 0; i < _driveList.Count; i++)
@@ -356,6 +433,7 @@
                         drv.dwDefragDriveSelector+1);
                 }
                 OnNotifyNewDriveList();
+                if (_IsInitSequenceCompleted == true) OnNotifyInitializationCompleted();
             }
         }
 
@@ -380,6 +458,7 @@
                     {
                         _initSequence.GotAllInitialRunningInfo=true;
                         _IsInitSequenceCompleted=_initSequence.IsInitSequenceCompleted();
+                        SetInitWaitCompleted(_IsInitSequenceCompleted);
                     }
                 }
                 // The running info callback fires before the initialization callback for the same
@@ -412,6 +491,7 @@
                     {
                         _initSequence.GotAllClusterViews = true;
                         _IsInitSequenceCompleted = _initSequence.IsInitSequenceCompleted();
+                        SetInitWaitCompleted(_IsInitSequenceCompleted);
                     }
                 }
                 OnNotifyBitmapComplete(drv, IsFirstCall);
@@ -681,12 +761,34 @@
         }
 
         /// <summary>
-        /// Passed straight on without taking _lock; the socket field and init state stay as they
-        /// were until Disconnect or Connect is called.
+        /// Passed on without taking _lock; only waiters in WaitForInitialization are released.
+        /// The socket field and init state stay as they were until Disconnect or Connect is called.
         /// </summary>
         private void OnConnectionLoss(object sender)
         {
+            SetInitWaitAborted(true);
             OnNotifyConnectionLoss();
+        }
+
+        /// <summary>
+        /// Takes only _initWaitLock, so it may be called with or without _lock held.
+        /// </summary>
+        private void SetInitWaitCompleted(Boolean completed)
+        {
+            lock (_initWaitLock)
+            {
+                _initWaitCompleted = completed;
+                Monitor.PulseAll(_initWaitLock);
+            }
+        }
+
+        private void SetInitWaitAborted(Boolean aborted)
+        {
+            lock (_initWaitLock)
+            {
+                _initWaitAborted = aborted;
+                Monitor.PulseAll(_initWaitLock);
+            }
         }
     }
 }
